Every database-backed transaction in this factory (TC, tenant, master config, server config, Clerk, TNT and ObjAccess) spells out the same assembly by hand. Each repeats its identifier for the config data and again for the cache key, along with the matching suffix. Nothing ties the two together, so a slip in one place could let one configuration be cached under another's key.

Have the identifier and suffix stated once per family, and the shared assembly rules live in one place. Identifiers, suffixes, connections, display names, lock and read-only behaviour must stay exactly as they are today.

Seven methods here build a database-backed transaction, and all follow one recipe. They resolve the request cache and a logger for EntityProcessorDatabaseConfig, create a ConfigData, create a ConfigCacheKey, put everything into an EntityProcessorDatabaseConfig and return a TransactionDBConfigData with keepLock and the configured read-only flag. What really differs is small: the connection, the display name, the identifier, the suffix and the registration methods.

The awkward part is that the identifier and suffix are not written once. Clerk passes ConfigDataIdentifier and "-clk" to CreateForTenant, then passes both again to ConfigCacheKey on the next line. TNT does the same with TenantConfigDataIdentifier and "-tnt", and ObjAccess with "-oac". The two statements have to agree, yet only the eye of whoever edits them makes sure they do.

That matters because TC, Clerk and ObjAccess share one identifier. The suffix is all that separates them, as the comments beside the Clerk and ObjAccess code say. If someone copies the ObjAccess block for a new family and changes the suffix only in the ConfigData call, the cache key still says "-oac". The new family would then probably find ObjAccess configuration in the cache, or put its own there. The compiler has no objection to that.

There is a second rule hidden in the repetition. The TC variants give the config data string.Empty and the cache key null, while the other three give the same non-empty suffix to both. The third constructor argument of EntityProcessorDatabaseConfig follows the same split: false for every TC variant, true for Clerk, TNT and ObjAccess. Today the first half of this is explained in a comment in the TC path and the second half in a comment in the TNT method, though both apply to all seven.

So I want one private method, CreateDatabaseTransaction, that owns the recipe. It takes the identifier, the schema suffix, the registration methods, a way to create the config data, and keepLock. A null suffix means TC. From that one value it derives the empty string for the config data, the null for the cache key and the false for the third argument. A non-null suffix goes to both sides unchanged and gives true.

On top of that I put a thin CreateDatabaseTransactionTC, because four of the seven callers are TC variants and all use GeminiFrameworkHelper.CreateTcRegistrationMethodsForMultiTenant with no suffix. With it, the tenant, master config, server config and plain TC paths state neither fact, and none of them can pair TC registration with somebody else's suffix by accident.

The simplest signature would take the connection and display name directly and call CreateForTenant inside the shared method. I prefer a delegate that receives the identifier and suffix and returns the ConfigData. The connections come from three kinds of source here: the web client configuration, IDatabaseConfiguration and the tenant's Database. The delegate lets each family keep its own connection expression beside its display name, without the shared method having to know about connections at all. The important point is that the lambda uses the identifier and suffix it is handed, so the value that reaches CreateForTenant is the value that reaches the cache key.

The alternative of passing a finished ConfigData plus a finished ConfigCacheKey would shorten the methods too, but it would leave the actual weakness in place: each caller would still write the identifier twice. A base class or one factory class per family would solve it as well, but that is a lot of structure for something that varies in five values.

Take Clerk as an example. Under the present lines CreateForTenant receives "Clerk", ConfigDataIdentifier and "-clk", the key is built from ConfigDataIdentifier and "-clk", and the third argument is true. Under the new lines the method hands over ConfigDataIdentifier and "-clk" once. The lambda receives those two and passes them on with "Clerk", the key is built from the same pair, and "-clk" being non-null makes the third argument true. The result is identical.

For a tenant whose Identifier is "T1" and DisplayName is "North", the present lines create config data named "North" with identifier "T1" and an empty postfix, a key of "T1" and null, and false. With the new lines the TC helper passes null as the suffix. The lambda therefore gets "T1" and string.Empty, the key gets "T1" and null, and the comparison with null gives false. Again nothing differs, including the null in the key, which I deliberately do not normalise to an empty string: I would have to check how the key compares the two before touching that.

Server config needs some care. Its display name comes from the server itself while its identifier comes from server.Config, so two servers that share one config share one cache key. That is how it behaves now and I keep it. I only convert server.Config, and likewise the master config, to TNT.Config once into a local instead of repeating the cast for each property.

The order of evaluation moves slightly. The delegate runs after the shared method has resolved the request cache and the logger, so except in the plain TC path, which picks its connection before them, a connection is still fetched after those services, as now. In the TC and Clerk paths the debug message is written just before the request cache is resolved rather than just after; the message texts are untouched. This would only be noticeable in the log if resolving the cache failed. I see no reason to complicate the method to avoid it.

Public signatures stay as they are, and the private methods keep returning Transaction, which the shared method returns too. The remoting branch takes no part in this, since it builds no ConfigData. The overview comment at the top describes each factory as doing the assembly itself, which stops being accurate, so it has to say that the factories supply their particulars to a shared builder. The comments about the empty postfix and the third argument belong with the shared method, where they explain all callers at once.

A test should pin the pairing per family: for Clerk, TNT and ObjAccess, that the config data and the cache key carry the same identifier and the suffixes "-clk", "-tnt" and "-oac"; for the TC variants, that the config data has an empty postfix and the key a null one. It should also check that keepLock arrives as passed for both true and false. Two servers with the same config and different display names make a good extra case, because they must still end up with equal key inputs.

@@ -2,8 +2,9 @@
  * Builds transactions and read-only contexts for the TC, Clerk, TNT and ObjAccess entity schema
  * families of a single-tenant web client. The generic entry points pick a family by testing which
  * base entity class the requested type derives from, then delegate to a per-family factory method.
- * Each database-backed factory resolves a logger, the request cache and connection settings from
- * the service provider. It builds a ConfigData and a matching ConfigCacheKey, wraps them in an
+ * Each database-backed factory states its connection, display name, identifier and schema suffix
+ * and hands them to one shared builder. The builder resolves a logger and the request cache from
+ * the service provider, creates a ConfigData and a matching ConfigCacheKey, wraps them in an
  * EntityProcessorDatabaseConfig and returns a TransactionDBConfigData. The TC family can instead
  * run over a remoting client when config data is not taken from the database. The read-only
  * helpers call the same factories with keepLock set to false.
@@ -97,15 +98,9 @@
             if (string.IsNullOrWhiteSpace(dbConnectionForDbConfigData?.ConnectionString))
                dbConnectionForDbConfigData = _webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB;         //--  Do not use DatabaseConnectionString, because this is used as database connection for an existing ConfigData only.
 
-            var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
             _logger.LogDebug("Create transaction for DBDirect.");
-            var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
-            // An empty name postfix here pairs with a null suffix on the cache key, as in the
-            // other TC variants, while Clerk, TNT and ObjAccess use matching non-empty suffixes.
-            var configData = ConfigData.ConfigData.CreateForTenant(dbConnectionForDbConfigData, "ConfigData", ConfigDataIdentifier, string.Empty);
-            var configCacheKey = new ConfigCacheKey(ConfigDataIdentifier, null);
-            var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, false, configCacheKey, GeminiFrameworkHelper.CreateTcRegistrationMethodsForMultiTenant(), currentRequestCache);
-            retVal = new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
+            retVal = CreateDatabaseTransactionTC(ConfigDataIdentifier,
+               (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(dbConnectionForDbConfigData, "ConfigData", identifier, suffix), keepLock);
          }
          else
          {
@@ -141,19 +136,13 @@
          };
 
          var databaseConfiguration = _serviceProvider.GetRequiredService<IDatabaseConfiguration>();
-         var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
 
          _logger.LogDebug("Create transaction for ToolConfiguration for single tenant.");
-         var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
-         
-         // The Clerk connection comes from IDatabaseConfiguration, and "-clk" is given both to the
-         // ConfigData and to the cache key, so it does not collide with TC entries under the same
-         // identifier.
-         var configData = ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringClerk(), "Clerk", ConfigDataIdentifier, "-clk");
-         var configCacheKey = new ConfigCacheKey(ConfigDataIdentifier, "-clk");
-         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, true, configCacheKey, regMethodsTC, currentRequestCache);
-
-         return new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
+
+         // The Clerk connection comes from IDatabaseConfiguration, and "-clk" keeps Clerk from
+         // colliding with TC entries under the same identifier.
+         return CreateDatabaseTransaction(ConfigDataIdentifier, "-clk", regMethodsTC,
+            (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringClerk(), "Clerk", identifier, suffix), keepLock);
       }
       
       /// <summary>
@@ -226,15 +215,9 @@
       /// </summary>
       public ITransaction CreateTransactionTCForTenant(TNT.Tenant tenant, bool keepLock)
       {
-         var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-
-         var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
          // With an empty postfix the display name is the tenant's DisplayName unchanged.
-         var configData = ConfigData.ConfigData.CreateForTenant(tenant.Database.GetDatabaseConnection(), CreateDisplayNameForConfigData(tenant, string.Empty), tenant.Identifier, string.Empty);
-         var configCacheKey = new ConfigCacheKey(tenant.Identifier, null);
-         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, false, configCacheKey, GeminiFrameworkHelper.CreateTcRegistrationMethodsForMultiTenant(), currentRequestCache);
-
-         return new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
+         return CreateDatabaseTransactionTC(tenant.Identifier,
+            (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(tenant.Database.GetDatabaseConnection(), CreateDisplayNameForConfigData(tenant, string.Empty), identifier, suffix), keepLock);
       }
       
       private static string CreateDisplayNameForConfigData(TNT.Tenant tenant, string postfix)
@@ -252,22 +235,16 @@
 
       public ITransaction CreateTransactionTNT(bool keepLock)
       {
-         var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-
-         var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
-         // Uses the web client database connection directly, without the fallback applied in the
-         // TC database path.
-         var configData = ConfigData.ConfigData.CreateForTenant(_webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB, "MultiTenant", TenantConfigDataIdentifier, "-tnt");
-         var configCacheKey = new ConfigCacheKey(TenantConfigDataIdentifier, "-tnt");
          var regMethodsTNT = new RegistrationMethods
          {
             GetClassIdManagerProvider = ctx => new MelvoRa.Gemini.Tenant.SellenorDBIdManagerClassID.Provider(ctx),
             RegisterSchema = TNT.Root.RegisterSchema,
          };
-         // The third argument is true for Clerk, TNT and ObjAccess and false for every TC variant.
-         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, true, configCacheKey, regMethodsTNT, currentRequestCache);
-
-         return new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
+
+         // Uses the web client database connection directly, without the fallback applied in the
+         // TC database path.
+         return CreateDatabaseTransaction(TenantConfigDataIdentifier, "-tnt", regMethodsTNT,
+            (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(_webClientConfiguration.DatabaseConfiguration.DatabaseConnectionStringWebClientDB, "MultiTenant", identifier, suffix), keepLock);
       }
 
       /// <summary>
@@ -277,31 +254,23 @@
       private Transaction CreateTransactionTcForMasterConfig(TNT.MasterConfig masterConfig, bool keepLock)
       {
          var databaseConfiguration = _serviceProvider.GetRequiredService<IDatabaseConfiguration>();
-         var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-
-         var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
+         var config = (TNT.Config)masterConfig;
+
          // The connection always comes from GetDatabaseConnectionStringConfig, whichever master
          // config is passed.
-         var configData = ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringConfig(), ((TNT.Config)masterConfig).DisplayName, ((TNT.Config)masterConfig).Identifier, string.Empty);
-         var configCacheKey = new ConfigCacheKey(((TNT.Config)masterConfig).Identifier, null);
-         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, false, configCacheKey, GeminiFrameworkHelper.CreateTcRegistrationMethodsForMultiTenant(), currentRequestCache);
-
-         return new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
+         return CreateDatabaseTransactionTC(config.Identifier,
+            (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringConfig(), config.DisplayName, identifier, suffix), keepLock);
       }
 
       private Transaction CreateTransactionTcForServerConfig(TNT.Server server, bool keepLock)
       {
          var databaseConfiguration = _serviceProvider.GetRequiredService<IDatabaseConfiguration>();
-         var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-
-         var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
+         var config = (TNT.Config)server.Config;
+
          // The display name comes from the server, but the identifier and cache key come from
          // server.Config, so servers sharing one config share one cache key.
-         var configData = ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringConfig(), server.DisplayName, ((TNT.Config)server.Config).Identifier, string.Empty);
-         var configCacheKey = new ConfigCacheKey(((TNT.Config)server.Config).Identifier, null);
-         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, false, configCacheKey, GeminiFrameworkHelper.CreateTcRegistrationMethodsForMultiTenant(), currentRequestCache);
-
-         return new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
+         return CreateDatabaseTransactionTC(config.Identifier,
+            (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringConfig(), server.DisplayName, identifier, suffix), keepLock);
       }
 
       /// <summary>
@@ -317,15 +286,38 @@
          };
 
          var databaseConfiguration = _serviceProvider.GetRequiredService<IDatabaseConfiguration>();
+
+         // "-oac" keeps ObjAccess apart from TC and Clerk entries under the shared identifier.
+         return CreateDatabaseTransaction(ConfigDataIdentifier, "-oac", regMethodsTC,
+            (identifier, suffix) => ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringObjAccess(), "ObjAccess", identifier, suffix), keepLock);
+      }
+
+      /// <summary>
+      /// Builds a database transaction for any TC variant: no schema suffix and always the
+      /// multi-tenant TC registration methods.
+      /// </summary>
+      private Transaction CreateDatabaseTransactionTC(string identifier, Func<string, string, ConfigData.ConfigData> createConfigData, bool keepLock)
+      {
+         return CreateDatabaseTransaction(identifier, null, GeminiFrameworkHelper.CreateTcRegistrationMethodsForMultiTenant(), createConfigData, keepLock);
+      }
+
+      /// <summary>
+      /// Shared assembly of every database-backed transaction. The identifier and suffix given here
+      /// go both to the cache key and to createConfigData, which has to pass them on to the
+      /// ConfigData it creates, so that the two always match.
+      /// </summary>
+      /// <param name="schemaSuffix">Suffix of the schema family, or null for the TC variants.</param>
+      private Transaction CreateDatabaseTransaction(string identifier, string schemaSuffix, RegistrationMethods registrationMethods, Func<string, string, ConfigData.ConfigData> createConfigData, bool keepLock)
+      {
          var currentRequestCache = _serviceProvider.GetRequiredService<ICurrentRequestCache>();
-         
          var loggerForDBDirectProcessing = _serviceProvider.GetRequiredService<ILogger<EntityProcessorDatabaseConfig>>();
-         
-         // "-oac" is given both to the ConfigData and to the cache key, keeping ObjAccess apart
-         // from TC and Clerk entries under the shared identifier.
-         var configData = ConfigData.ConfigData.CreateForTenant(databaseConfiguration.GetDatabaseConnectionStringObjAccess(), "ObjAccess", ConfigDataIdentifier, "-oac");
-         var configCacheKey = new ConfigCacheKey(ConfigDataIdentifier, "-oac");
-         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, true, configCacheKey, regMethodsTC, currentRequestCache);
+
+         // For the TC variants an empty postfix on the ConfigData pairs with a null suffix on the
+         // cache key; Clerk, TNT and ObjAccess use the same non-empty suffix for both.
+         var configData = createConfigData(identifier, schemaSuffix ?? string.Empty);
+         var configCacheKey = new ConfigCacheKey(identifier, schemaSuffix);
+         // The third argument is true for Clerk, TNT and ObjAccess and false for every TC variant.
+         var entityProcessor = new EntityProcessorDatabaseConfig(loggerForDBDirectProcessing, configData, schemaSuffix != null, configCacheKey, registrationMethods, currentRequestCache);
 
          return new TransactionDBConfigData(keepLock, _webClientConfiguration.ReadOnly, entityProcessor);
       }
